Registering the Explorer menu entries accepts an executable path that is only quotes or blanks, and it keeps spaces around a real path. Both produce commands and icons that point at no file. The path should be cleaned first, and an empty result rejected.

Register checks `exePath` with `string.IsNullOrWhiteSpace` before it strips the quotes. The stripped value `exe` is what ends up in the Icon value and, through `QuoteCommand`, in the command. A value such as `""`, two quote characters, passes the check because it is not whitespace. It then collapses to an empty string, so every supported extension gets the command `"" --convert-jpg "%1"` and the icon `,0`. Surrounding whitespace is never trimmed either. A path such as `  C:\Apps\a.exe  ` becomes the command `"  C:\Apps\a.exe  " --convert-jpg "%1"`. The quoted token then includes the spaces, so Explorer looks for a file name with leading blanks and the verb fails.

I want one normalisation, used by both Register and QuoteCommand: strip the quotes, then trim. Doing it in one private helper keeps the two in step. The tests compare the stored command with `QuoteCommand(host.ExePath, ...)`, so any drift between them would show up there. In Register, the emptiness check has to run on the normalised value. That way a path made only of quotes or blanks throws the same `ArgumentException`, with the same message and parameter name, instead of writing broken keys. I keep the original null/whitespace guard in front so a null path still gets that exception rather than failing inside `Replace`.

QuoteCommand itself stays non-throwing. It is public and used to build expected values, and adding an exception there would change its contract beyond this fix. It only gains the trim. The comment above the cleaning line in Register has to say that whitespace is dropped too, and why the check follows it.

After the change, `""` throws `ArgumentException` and no verb keys are written. `  C:\Apps\a.exe  ` registers `"C:\Apps\a.exe" --convert-jpg "%1"` with icon `C:\Apps\a.exe,0`. A normal unquoted or quoted path gives exactly what it gives today. A test should pin down both: a quotes-only path is rejected, and a padded path is stored trimmed in the command and Icon values.

@@ -15,9 +15,12 @@
         if (string.IsNullOrWhiteSpace(exePath))
             throw new ArgumentException("The executable path is required.", nameof(exePath));
 
-        // Quotes are removed because QuoteCommand adds its own; stray ones would break the command
-        // line.
-        var exe = exePath.Replace("\"", "", StringComparison.Ordinal);
+        // Quotes and surrounding whitespace are removed because QuoteCommand adds its own quotes;
+        // stray ones would break the command line. The check runs on the cleaned path so a value
+        // made only of quotes or blanks is rejected instead of registering an empty command.
+        var exe = NormalizeExePath(exePath);
+        if (exe.Length == 0)
+            throw new ArgumentException("The executable path is required.", nameof(exePath));
         foreach (var extension in SupportedFormats.AllExtensions)
         {
             WriteVerb(registry, extension, "ConvertJpg", "Convert to JPG with AllToJPG", "--convert-jpg", exe);
@@ -52,10 +55,17 @@
     /// <summary>the verb command: <c>"&lt;exe&gt;" --convert-jpg "%1"</c>.</summary>
     public static string QuoteCommand(string exePath, string flag)
     {
-        var exe = exePath.Replace("\"", "", StringComparison.Ordinal);
+        var exe = NormalizeExePath(exePath);
         // "%1" is quoted so Explorer passes paths with spaces as one argument.
         return $"\"{exe}\" {flag} \"%1\"";
     }
+
+    /// <summary>
+    /// Strips quotes and surrounding whitespace; blanks inside the quoted token would otherwise make
+    /// Explorer look for a file whose name starts or ends with spaces.
+    /// </summary>
+    private static string NormalizeExePath(string exePath) =>
+        exePath.Replace("\"", "", StringComparison.Ordinal).Trim();
 
     private static void WriteVerb(IRegistry registry, string extension, string verb, string label, string flag, string exe)
     {
